When the player moves to another fast-travel spot, the direction arrows jump straight to their new places at whatever opacity the zoom fade currently gives them. An arrow that was hidden simply pops into view. This makes it hard to see which directions have just become available. A newly shown arrow should briefly slide out from the selected spot and fade in, then settle into the usual bounce. Selecting the same spot again must not replay this, the fast-travel zoom fade must still apply, and the effect must finish even while game time is paused.

Selecting a spot currently does everything in one step. OnSetSelectedFastTravelSpot stores the spot position, computes the close and far offsets, rotates the arrow, calls UpdatePos and sets the sprite's enabled flag from isAvailable. Nothing records when the arrow appeared, so there is no notion of an arrow being new. The position comes from a bounce driven by Time.time, and after Awake the alpha is written only when a fast-travel zoom event arrives. A selection made once the zoom has settled therefore changes place and visibility instantly.

What I want is a short reveal that belongs to the arrow itself. It needs one piece of state, the moment the reveal began, and one derived value running from 0 to 1 over 0.2 seconds. I ease that value out, so the arrow moves quickly at first and slows as it reaches its place. Both the slide and the fade read the same value, which means they cannot drift apart or finish at different times.

For the slide I scale the whole bounce offset from half up to full, rather than building a third offset vector to interpolate from. The direction is already in the offset, so scaling keeps the arrow on the right axis for every index. It also ends exactly on the running bounce: at full scale the multiplier is 1 and the position is what the present expression gives, with no jump at the handover. The division by cameraZoomAmount stays in place, so the slide shrinks with zoom just as the bounce does.

I considered restarting the bounce at selection so that it always begins at the close offset. I decided against it, because the arrowIndex parameter suggests there is probably one instance per direction, all bouncing in step through the shared Time.time. Restarting the phase only on arrows that changed would put them out of step with any that did not. Leaving the bounce alone and scaling on top of it avoids that.

The clock for the reveal is a separate matter. If it used Time.time and the game set the time scale to zero while the map is open, an arrow selected then would stay at alpha 0 and never be seen. Today a paused bounce merely stands still, which is harmless, whereas a stuck invisible arrow would be a real loss. The reveal therefore runs on Time.unscaledTime, while the bounce keeps its current clock and its current behaviour under pause.

Alpha now has two sources, so it can no longer be written directly in OnFastTravelZoomLocChanged. That handler keeps its two InverseLerp ranges, 0.14 to 0.3 when opening and 0.7 to 0.9 when closing, but stores the result in a field. A small method then multiplies that by the reveal value and passes the product to GameUtils.SetSpriteAlpha. Update calls it each frame while the sprite is enabled, because the reveal progresses without any zoom event. Letting either source overwrite the other would make the arrow flash to full opacity in the middle of a fade.

Take index 0 at zoom 1 with the zoom fade complete. At present the arrow sits between 34 and 40 units above the spot from the moment of selection, at alpha 1. With the reveal, it starts at half scale, so the range is 17 to 20 and the alpha is 0. After 0.1 seconds the linear progress is 0.5 and the eased value is 0.75, which gives a scale of 0.875, a range of 29.75 to 35 and an alpha of 0.75. At 0.2 seconds the range is 34 to 40 again at alpha 1.

The reveal must not restart on every call, since the selection method may well be called again with unchanged arguments, perhaps on a refresh. It starts only if the arrow is available and something differs: the sprite was disabled, the spot moved, or the close offset changed. Comparing offsets rather than indexes respects the fact that indexes repeat every 4, so index 4 counts as the same direction as index 0. The comparison has to come before the fields are overwritten. A caller passing a continuously moving position would keep restarting it; spots are probably fixed on the map, but that is worth checking.

The starting state matters too. Before any selection or zoom event, the arrow should look as it does now, so the stored zoom alpha starts at 1 and the start time begins one full duration before zero. That makes the reveal count as already complete from the first frame. If a selection happens while the object is inactive at zoomLoc 0, the reveal simply runs out on its clock, and the opening zoom fade is what the player sees when the arrow comes back.

An unavailable direction still disables the sprite at once, with no fade out. Fading it would mean keeping the sprite enabled for a direction that cannot be used, and that would blur the meaning of the flag. When the direction becomes available again the sprite is found disabled, so the reveal plays even if the spot is the same. Moving quickly through several spots restarts the reveal each time, which is acceptable at this length because most of the opacity is back by the halfway point.

A test should pin down the values at the start, the midpoint and the end of the reveal, at zoom 1 and at zoom 2. It should also check that a repeated identical selection leaves the position and alpha alone, that a zoom alpha of 0.5 caps the settled arrow at 0.5, and that the reveal completes with the time scale at zero. The opening summary comment describes what drives the animation and the fade, so it has to mention the reveal as well.

@@ -1,8 +1,9 @@
 /*
  * Points one arrow out from the selected fast-travel spot in one of four directions, bouncing
  * along that direction and fading with the fast-travel zoom. Selection sets the spot and
- * direction. Update animates the position while the sprite is enabled. Camera zoom events rescale
- * the sprite and the bounce distance.
+ * direction, and a newly shown arrow is revealed by sliding out from the spot while fading in.
+ * Update animates the position and the reveal while the sprite is enabled. Camera zoom events
+ * rescale the sprite and the bounce distance.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	private const float width = 26f;
 	private const float height = 26f;
 
+	// Length of the reveal in seconds, and the fraction of the bounce offset it starts from.
+	private const float revealDuration = 0.2f;
+	private const float revealStartScale = 0.5f;
+
 	private Color ARROW_COLOR = new Color(210f/255, 160f/255, 1f);
 
 	private SpriteRenderer arrowSprite;
@@ -23,6 +28,11 @@
 
 	private Vector3 posOffsetClose;
 	private Vector3 posOffsetFar;
+
+	// The sprite's alpha is the zoom fade multiplied by the reveal progress.
+	private float zoomAlpha = 1f;
+	// Starts one full duration in the past, so no reveal is running before the first selection.
+	private float revealStartTime = -revealDuration;
 
 	private void Awake()
 	{
@@ -40,6 +50,7 @@
 		if (this.arrowSprite.enabled)
 		{
 			this.UpdatePos();
+			this.UpdateAlpha();
 		}
 	}
 
@@ -51,7 +62,25 @@
 		float bounceLoc = Mathf.Abs(Mathf.Sin(Time.time * bounceSpeed));
 		// Dividing by zoom shrinks the offset as zoom grows: at zoom 2, the 34-to-40 bounce
 		// becomes 17-to-20.
-		base.transform.localPosition += Vector3.Lerp(this.posOffsetClose, this.posOffsetFar, Mathf.Sqrt(bounceLoc)) / this.cameraZoomAmount;
+		Vector3 bounceOffset = Vector3.Lerp(this.posOffsetClose, this.posOffsetFar, Mathf.Sqrt(bounceLoc));
+		// Scaling the running bounce, rather than restarting it, lets the slide end on it without
+		// a jump.
+		float revealScale = Mathf.Lerp(revealStartScale, 1f, this.GetRevealLoc());
+		base.transform.localPosition += bounceOffset * revealScale / this.cameraZoomAmount;
+	}
+
+	private void UpdateAlpha()
+	{
+		GameUtils.SetSpriteAlpha(this.arrowSprite, this.zoomAlpha * this.GetRevealLoc());
+	}
+
+	// Goes from 0 to 1 over the reveal, slowing towards the end, and then stays at 1.
+	private float GetRevealLoc()
+	{
+		// Unscaled time, so that an arrow selected while the game is paused still becomes visible.
+		float elapsed = Time.unscaledTime - this.revealStartTime;
+		float remainingLoc = 1f - Mathf.Clamp01(elapsed / revealDuration);
+		return 1f - remainingLoc * remainingLoc;
 	}
 
 	private void UpdateArrowSpriteSize()
@@ -64,11 +93,21 @@
 		// Index 0 points up, with offsets (0, 34) and (0, 40); index 1 points right with a -90°
 		// rotation; indexes repeat every 4.
 		float angle = arrowIndex * Mathf.PI * 0.5f;
+		Vector3 newOffsetClose = new Vector3(Mathf.Sin(angle) * distClose, Mathf.Cos(angle) * distClose);
+		// Selecting the same spot and direction again must not replay the reveal.
+		bool isArrowChanged = !this.arrowSprite.enabled
+			|| _spotPos != this.spotPos
+			|| newOffsetClose != this.posOffsetClose;
+		if (isAvailable && isArrowChanged)
+		{
+			this.revealStartTime = Time.unscaledTime;
+		}
 		this.spotPos = _spotPos;
-		this.posOffsetClose = new Vector3(Mathf.Sin(angle) * distClose, Mathf.Cos(angle) * distClose);
+		this.posOffsetClose = newOffsetClose;
 		this.posOffsetFar = new Vector3(Mathf.Sin(angle) * distFar, Mathf.Cos(angle) * distFar);
 		base.transform.localEulerAngles = new Vector3(0f, 0f, -angle * Mathf.Rad2Deg);
 		this.UpdatePos();
+		this.UpdateAlpha();
 		this.arrowSprite.enabled = isAvailable;
 	}
 
@@ -83,16 +122,15 @@
         // The arrow is inactive at zoomLoc 0. InverseLerp clamps, so the arrow fades in from 0.14
         // to 0.3 when opening and from 0.7 to 0.9 when closing.
         this.gameObject.SetActive(zoomLoc > 0f);
-		float alpha;
 		if (isFastTravelOpening)
 		{
-			alpha = Mathf.InverseLerp(0.14f, 0.3f, zoomLoc);
+			this.zoomAlpha = Mathf.InverseLerp(0.14f, 0.3f, zoomLoc);
 		}
 		else
 		{
-			alpha = Mathf.InverseLerp(0.7f, 0.9f, zoomLoc);
+			this.zoomAlpha = Mathf.InverseLerp(0.7f, 0.9f, zoomLoc);
 		}
-		GameUtils.SetSpriteAlpha(this.arrowSprite, alpha);
+		this.UpdateAlpha();
 	}
 
 	private void OnDestroy()
